On the stock card, the optional unit rows (KARTON and the fifth unit) can be added but never taken back, so one wrong click stays in the unit list. Clicking the button again does nothing and gives no explanation. The fifth unit's condition on the first unit's name is checked only at the click, so the name can later become ADET or METRE.

Let users remove rows they added in the open form with the Delete key, after a confirmation. Say so when a unit is already listed, and refuse a first unit name that breaks an added fifth unit. Rows that came with the stock must behave as before.

The two add buttons only ever grow the unit list. btnKartonEkle_Click appends a row with BirimNo 3 when no such row exists, and btnBirimEkle_Click does the same for BirimNo 5 once the first unit passes its checks. Neither handler offers a way back. A user who clicks KARTON by mistake has a row with a null Katsayi and an empty KatsayiString, and nothing in these handlers helps to get rid of it.

The second click is just as unhelpful. With unit 3 present, the Any test makes the whole body of the KARTON handler a no-op, so the user sees a button that appears dead. The fifth unit behaves the same way: when the name is acceptable and unit 5 is there, the last else-if is false and the method ends without a word. Once removal exists, this is the natural moment to mention it, because nothing else on the form would tell the user about the key.

The third gap concerns the condition on the fifth unit. The handler refuses it when the first unit is unnamed, ADET or METRE, but it only looks at the moment of the click. gridViewUnits_ShowingEditor stops KatsayiString from being edited on unit 1 and BirimAdi on units 2 and 3; for unit 1 it does not stop BirimAdi. So the order "add the fifth unit, then rename the first" walks around a rule that the opposite order enforces.

Take a first unit named KG. Today the fifth unit is added, the user changes KG to ADET, and the list holds ADET with a fifth unit, which is exactly what the button refuses to create. Under the new lines the rename is checked while the editor is being validated: ADET is refused with a message, KG can be restored, and the user either keeps it or removes the fifth row first. Renaming KG to another name that is not empty, ADET or METRE still goes through.

The important question is which rows may be removed. The form is opened with the id of an existing stock from the list and from the product card, so the unit list probably already holds saved rows in those cases. Taking a saved row out of the in-memory collection may not delete it in storage, and whether the save code handles that still has to be checked. I therefore limit removal to rows that the buttons of this form appended, and keep them in _eklenenBirimler.

I track the row objects and not their unit numbers. A number would stay marked even if the list were later reloaded with a saved row under the same number, and that saved row would then look removable. With objects, a row counts only when the very same instance is in both collections, so a reload makes the old marks harmless. This relies on RefreshStokBirimler keeping the instances, which is probably the case since it is called right after an Add to the same collection, but it is worth confirming.

The same limit applies to the name check. If a saved stock already has a fifth unit, refusing ADET there would trap the user, because that row cannot be removed here. So the check asks for a fifth unit appended in this form, through EklenenBirimiBul, and a stock that arrived with one can be renamed as it can today. That leaves the rule incomplete for older data, which I prefer to blocking an operation that works now.

An alternative is to drop the fifth row automatically when the first unit turns into ADET or METRE. I decide against it: the user may have typed a coefficient there, and losing it as a side effect of changing another row would be surprising. Refusing the name keeps both values intact and leaves the decision with the user. For the same reason the Delete key asks before it removes anything, naming the unit number and its current name in the question.

The name condition now has two users, so it moves into BesinciBirimeUygun, which rejects null, the empty string, ADET and METRE. btnBirimEkle_Click keeps its separate message for an unnamed first unit, because that case is tested first, and its existing ADET and METRE message follows from the shared test. Both texts and their order stay as they are. The validation handler converts the editor value with Convert.ToString, so a null or database null counts as unnamed and is refused while an added fifth unit is there.

Both adding handlers end in the same steps, so EkBirimEkle takes the finished row, looks for its unit number, and either reports it or appends, remembers and refreshes. The fixed values stay in the click handlers, where KARTON and ADET are still easy to read. Clicking KARTON twice now gives one row, as before, plus a message that unit 3 is already listed. The hint about the Delete key is added only if the listed row is one of ours, so nobody is told to delete a row that will not go.

The key handler reacts to a plain Delete only, since it compares KeyData, and it leaves negative row handles alone so that an empty grid or a non-data row does nothing. On a row that came with the stock, EklenenBirimiBul returns null and the key passes on unhandled. While a cell editor is open, the keystroke should go to that editor and not to the view, so clearing text in a cell does not trigger the question.

Both new handlers need attaching. I do it in an OnLoad override and detach first, because a form instance shown modally more than once can load more than once, and a doubled key handler would ask again after a refusal. The handler names avoid the usual gridViewUnits_ pattern so that they stay clear of anything the designer may generate for the same events.

gridViewUnits_ShowingEditor keeps its results. It takes the unit number from OdaktakiBirimNo, which reads the same cell in the same way and is now shared with the two new handlers, and the literals 1 and 3 become named constants so the special unit numbers agree everywhere they are tested. The barcode condition further down is a separate matter and I leave it alone.

A test should pin down four things: an added KARTON row disappears after a confirmed Delete and stays after a refused one; it can be added again afterwards; a row present at load ignores Delete; and with a first unit KG, an added fifth unit makes ADET, METRE and an empty name invalid, while a loaded fifth unit does not. One limit remains: the name check runs on editor input, so code that sets the first unit's name directly would bypass it.

@@ -2,7 +2,9 @@
  * Event handlers for a stock-card form that edits the stock's unit list, its ÖTV settings and a
  * project tag. The unit handlers share the _stokBirimleri collection: the add buttons append fixed
  * unit rows only when their unit number is absent and then call RefreshStokBirimler, while
- * gridViewUnits_ShowingEditor decides which cells of those rows may be edited. The ÖTV combo
+ * gridViewUnits_ShowingEditor decides which cells of those rows may be edited. Rows appended by
+ * the add buttons can be taken out again with the Delete key, and while an appended fifth unit is
+ * listed the first unit cannot take a name that rules the fifth unit out. The ÖTV combo
  * switches the related amount and list editors between locked and editable.
  */
 using DevExpress.Spreadsheet;
@@ -14,6 +16,7 @@
 using WelmeVia;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -27,10 +30,62 @@
     {
         #region **DEĞERLER**
 
+        private const int AnaBirimNo = 1;
+        private const int KartonBirimNo = 3;
+        private const int BesinciBirimNo = 5;
+
+        // Rows appended by the add buttons of this form. Rows that came with the stock are not in
+        // this list, so they are never removed here.
+        private readonly List<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> _eklenenBirimler =
+            new List<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF>();
+
 
 
         #endregion
         #region **DEĞER YÖNETİMİ**
+
+        private int OdaktakiBirimNo()
+        {
+            return Tools.Tamsayi(gridViewUnits.GetFocusedRowCellValue(gridViewUnits.Columns["BirimNo"]));
+        }
+
+        /// <summary>
+        /// A fifth unit is allowed only when the first unit has a name other than ADET and METRE.
+        /// </summary>
+        private static bool BesinciBirimeUygun(string birim1)
+        {
+            return !string.IsNullOrEmpty(birim1) && birim1 != "ADET" && birim1 != "METRE";
+        }
+
+        /// <summary>
+        /// Returns the listed row with this unit number if it was appended in this form, else null.
+        /// </summary>
+        private Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF EklenenBirimiBul(int birimNo)
+        {
+            return _stokBirimleri.FirstOrDefault(x => x.BirimNo == birimNo && _eklenenBirimler.Contains(x));
+        }
+
+        /// <summary>
+        /// Appends an optional unit row, or tells the user that its unit number is already listed.
+        /// </summary>
+        private void EkBirimEkle(Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF birim)
+        {
+            var mevcut = _stokBirimleri.FirstOrDefault(x => x.BirimNo == birim.BirimNo);
+            if (mevcut != null)
+            {
+                string mesaj = birim.BirimNo + ". Birim Zaten Listede!";
+                if (_eklenenBirimler.Contains(mevcut))
+                {
+                    mesaj += " Kaldırmak İçin Satırı Seçip Delete Tuşuna Basabilirsiniz.";
+                }
+                _tl.ShowWarningMessage(this, this.Text, mesaj);
+                return;
+            }
+
+            _stokBirimleri.Add(birim);
+            _eklenenBirimler.Add(birim);
+            RefreshStokBirimler();
+        }
 
         #endregion
 
@@ -47,6 +102,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Detached first, because a form that is shown modally again can load again.
+            gridViewUnits.KeyDown -= EkBirim_KeyDown;
+            gridViewUnits.KeyDown += EkBirim_KeyDown;
+            gridViewUnits.ValidatingEditor -= AnaBirim_ValidatingEditor;
+            gridViewUnits.ValidatingEditor += AnaBirim_ValidatingEditor;
         }
 
         #endregion
@@ -77,17 +142,31 @@
                     break;
             }
         }
+        private void AnaBirim_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridViewUnits.FocusedColumn == null || gridViewUnits.FocusedColumn.FieldName != "BirimAdi") return;
+            if (OdaktakiBirimNo() != AnaBirimNo) return;
+            // A fifth unit that came with the stock cannot be removed here, so it does not restrict
+            // the name of the first unit.
+            if (EklenenBirimiBul(BesinciBirimNo) == null) return;
+
+            if (!BesinciBirimeUygun(Convert.ToString(e.Value)))
+            {
+                e.Valid = false;
+                e.ErrorText = "5. Birim Listedeyken 1. Birim Boş, ADET Veya METRE Olamaz! Önce 5. Birimi Kaldırınız.";
+            }
+        }
         private void gridViewUnits_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
             // Values come from the focused row of gridViewUnits, while the focused column is taken
             // from the sender view.
-            int BirimNo = Tools.Tamsayi(gridViewUnits.GetFocusedRowCellValue(gridViewUnits.Columns["BirimNo"]));
+            int BirimNo = OdaktakiBirimNo();
             Reel.Entities.Enums.YesNoTypes OtomatikBarkod = (Reel.Entities.Enums.YesNoTypes)Tools.Tamsayi(gridViewUnits.GetFocusedRowCellValue(gridViewUnits.Columns["OtomatikBarkod"]));
             // 1 EŞİT KATSAYI
 
-            if(BirimNo == 1)
+            if(BirimNo == AnaBirimNo)
             {
                 if(view.FocusedColumn.FieldName == "KatsayiString")
                 {
@@ -97,7 +176,7 @@
 
             // 2 VE 3 EŞİT BİRİMADI
 
-            if(BirimNo == 2 || BirimNo == 3)
+            if(BirimNo == 2 || BirimNo == KartonBirimNo)
             {
                 if(view.FocusedColumn.FieldName == "BirimAdi")
                 {
@@ -115,15 +194,26 @@
                 }
             }
         }
+        private void EkBirim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || gridViewUnits.FocusedRowHandle < 0) return;
+
+            var birim = EklenenBirimiBul(OdaktakiBirimNo());
+            if (birim == null) return;
+
+            e.Handled = true;
+            string soru = birim.BirimNo + ". Birim (" + birim.BirimAdi + ") Listeden Kaldırılsın Mı?";
+            if (XtraMessageBox.Show(this, soru, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            _stokBirimleri.Remove(birim);
+            _eklenenBirimler.Remove(birim);
+            RefreshStokBirimler();
+        }
         private void btnKartonEkle_Click(object sender, EventArgs e)
         {
             // Unit 3 is added only once, so repeated clicks leave a single KARTON row.
-            if(!_stokBirimleri.Any(x => x.BirimNo == 3))
-            {
-                _stokBirimleri.Add(new Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF
-                { BirimNo = 3, BirimAdi = "KARTON", OtomatikBarkod = Reel.Entities.Enums.YesNoTypes.Hayir, Katsayi = null, KatsayiString = string.Empty });
-                RefreshStokBirimler();
-            }
+            EkBirimEkle(new Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF
+            { BirimNo = KartonBirimNo, BirimAdi = "KARTON", OtomatikBarkod = Reel.Entities.Enums.YesNoTypes.Hayir, Katsayi = null, KatsayiString = string.Empty });
             
         }
 
@@ -135,15 +225,14 @@
             {
                 _tl.ShowWarningMessage(this, this.Text, "1. Birim Adını Seçtikten Sonra İşleminize Devam Edebilirsiniz!");
             }
-            else if ( birim1 == "ADET" || birim1 == "METRE")
+            else if (!BesinciBirimeUygun(birim1))
             {
                 _tl.ShowWarningMessage(this, this.Text, "1. Birim ADET Ve METRE Harici Birim Olursa 5. Birim Ekleyebilirsiniz!");
             }
-            else if (!_stokBirimleri.Any(x => x.BirimNo == 5))
-            {
-                _stokBirimleri.Add(new Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF
-                { BirimNo = 5, BirimAdi = "ADET", OtomatikBarkod = Reel.Entities.Enums.YesNoTypes.Hayir, Katsayi = null, KatsayiString = string.Empty });
-                RefreshStokBirimler();
+            else
+            {
+                EkBirimEkle(new Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF
+                { BirimNo = BesinciBirimNo, BirimAdi = "ADET", OtomatikBarkod = Reel.Entities.Enums.YesNoTypes.Hayir, Katsayi = null, KatsayiString = string.Empty });
             }
             
         }
